Once the base class asks for a load result to be discarded, the Microsoft interstitial provider never lets go of that request. Every later ready event is swallowed too, so callers that load again are never told an ad arrived. The discard should cover only the abandoned request.

FullscreenAd_AdReady only calls OnLoaded when bDiscardAfterLoad is false, and then sets bDiscardAfterLoad to false. That assignment sits inside the branch where the flag is already false, so it does nothing. When the flag is true, nothing clears it. The first ready event after the flag is set is swallowed, which is intended. But so is every ready event after it, for the life of the provider. Load's early return on InterstitialAdState.Ready only helps while that same ad stays Ready. Once it has been shown or is no longer ready, Load calls RequestAd again, and the new AdReady is swallowed as well. The caller waits forever. The error path has the same problem. If the abandoned request fails instead of loading, FullscreenAd_ErrorOccurred never touches the flag, so it stays set and swallows the next genuine ready event.

The fix is to treat the flag as a one-shot marker that is used up by whichever outcome ends the request. In the ready handler I check the flag first. If it is set, I clear it and return without reporting. Otherwise I call OnLoaded. In the error handler I clear the flag before calling OnFailed. I keep the failure report as it is, because the same handler also covers failures while showing, and the existing comment says both cases end in OnFailed. Clearing the flag from Load instead would be wrong. A Load issued while the abandoned request is still in flight would re-arm notifications too early, and the stale ready event would be reported as if it belonged to the new request.

Example: the flag is true, the abandoned request becomes ready, and later a fresh Load requests a new ad that also becomes ready. Today the first event is swallowed, the flag stays true, and the second event is swallowed as well, so OnLoaded never fires. With the fix, the first event is swallowed and clears the flag, and the second event calls OnLoaded. If the abandoned request fails instead, OnFailed still fires as today, and the next ready event is now reported.

A test should set the flag, raise AdReady twice, and expect exactly one OnLoaded. It should also raise ErrorOccurred followed by AdReady and expect OnLoaded. The comment in the ready handler needs rewording so that it describes the flag being used up.

@@ -89,13 +89,16 @@
         private void FullscreenAd_AdReady(object sender, Object e)
         {
             Log.Info("Ad is ready to be shown");
-            // When the base flag bDiscardAfterLoad is set, the ready event is swallowed; the ad
-            // stays Ready, so a later Load reports it through the state check.
-            if (!bDiscardAfterLoad)
+            // When the base flag bDiscardAfterLoad is set, this one ready event is swallowed and
+            // the flag is cleared so the next request is reported again; the ad stays Ready, so a
+            // later Load reports it through the state check.
+            if (bDiscardAfterLoad)
             {
-                OnLoaded();
                 bDiscardAfterLoad = false;
+                return;
             }
+
+            OnLoaded();
         }
 
         private void FullscreenAd_Completed(object sender, Object e)
@@ -108,6 +111,9 @@
         private void FullscreenAd_ErrorOccurred(object sender, AdErrorEventArgs e)
         {
             Log.Info("Error occured while trying to load or show the video ad");
+            // A request marked for discarding ends here too, so the flag is cleared and does not
+            // swallow the ready event of the next request.
+            bDiscardAfterLoad = false;
             // Failures while loading and while showing both end up in the same OnFailed callback.
             OnFailed();
         }
